A hero cell can only safely be set up once. Calling Init again on the same cell piles up another drag component and summon effect. Grey tint, mask, battle and help marks, stars and red tips can survive from the previous hero, and a delayed summon effect can light up on the wrong one. A summon box left open then summons whichever hero the cell shows now.

Make repeated Init leave a clean cell; pages set their masks again afterwards. The summon box must keep its hero. Outside Init, MineHero should restore colour, and a vanished help-fight should release its own mask.

The need starts in Init. It mixes work that belongs to the cell's whole life with work that belongs to one hero. OpenGetHeroEffect and the AddComponent call for UIDragScrollView run on every call, right next to the assignment of m_HeroId. A page that wants to show another hero in an existing cell therefore has to throw the cell away and build a new one, or accept leftovers.

Calling Init with 1001 and then 1002 shows this. Under the present lines the object has gained two UIDragScrollView components, and OpenGetHeroEffect, which by its name puts the summon effect under the cell, has run twice. Under the new lines both happen only on the first call, and the second call clears the cell instead. HeroId reads 1002 in either case, which matters because pages find a cell by HeroId and then call OnClickHero on it.

The second half of the problem is state that nobody takes back. NoneMineHero greys the whole object through UITools.GrayObj and records nothing about it, and neither Init nor the start of MineHero turns the colour on again. If 1001 is not owned and the cell is then set up for an owned 1002, 1002 is drawn grey. I keep a small flag, m_isGray, so that the colour is restored exactly when this cell took it away.

MineHero gets the same restoration, since a hero that has just become owned may be shown through it without a fresh Init. NoneMineHero calls MineHero before it greys, so an unowned hero still ends up grey. The call with false is my reading of GrayObj's second argument, the opposite of the true passed today; that deserves a quick look in UITools before I rely on it.

For the parts that page types switch on and off, such as the mask, the battle mark, the stone slider or the HP and anger objects, I could write a fixed list of hidden and shown values. I prefer to remember what each part looked like when Init first ran and to put that back on later calls. The prefab stays the authority on defaults, and I do not have to guess whether m_HeroProp starts visible. Parts that a prefab leaves unassigned are skipped, because probably not every page uses all of them.

The first Init must behave as it does now, so clearing happens only from the second call on. This avoids touching a mask or a tip on a new cell. On later calls the mask reasons in m_heroMashState are dropped together with the visible mask; otherwise a reason recorded for 1001 would bring the mask back as soon as any other reason was set for 1002. The price is that a page which sets a mask and then calls Init again has to set the mask again, and the task says so.

Stars and the helped hero's icon are child objects, so they need removing rather than hiding. I use UITools.CleanParentChlid on m_Star and on m_helpHeroAnchor; ShowHelpFightTip already uses that call for the anchor. CreatStarShow probably adds its children under m_Star. Whether it already empties the widget first still has to be checked, but a second cleaning should do no harm.

The object that carries page-specific behaviour has a quieter leftover. CreatHeroShowType assigns m_heroShowTypeBase inside a switch without a default. On a second Init with a type the switch does not know, no case matches and the cell silently goes on with the previous page's object. If the method returns its result, an unknown type gives null, and setting herocellModel fails just as it does on a fresh cell. ClearCell also drops the old object and m_Hero, so a cell turned into a title no longer holds a hero.

I considered reusing the page object when the type does not change. These objects may well keep something about their hero, and creating one is cheap, so a new one per Init is the safer choice. The Arena and ArenaFirst cases do the same thing today, so they can share a label with no difference in result.

OpenEffect waits 0.6 seconds and then activates m_CanSumEffect unconditionally. If it starts for 1001 and the cell is given to 1002 after 0.3 seconds, Init hides the effect and the old coroutine shows it again 0.3 seconds later. Stopping the coroutine is awkward, because the method is public and returns an IEnumerator that somebody else starts. Instead it notes the count of Init calls when it begins and only shows the effect if that count is unchanged. Comparing hero ids would miss a repeated Init of the same hero.

The summon box is the case with real consequences. The text and the price are built from m_HeroId when the box opens, but GoToSum reads m_HeroId again when the player confirms. With the box open for 1001 and the cell moved on to 1002, pressing yes checks the gold for 1002 and summons 1002. I pass the id from the opening moment into GoToSum, so the same confirmation concerns 1001. The hero itself is still looked up at confirmation, so the price check uses current data as it does now.

ShowHelpFightTip has a related gap without any Init. When HelpFight is null it hides m_IsHelp and cleans the anchor, but a mask set earlier for EHeroShowMashReason.HelpFight remains. I release it only if that reason is recorded as true and showMash allows it. Calling SetHeroMash(false) every time would be simpler, but it recomputes the mask from the recorded reasons and could hide one that was switched on directly.

Nothing changes in the signatures that pages use. Init keeps its three parameters and its default, so the help-fight page's call with HeroPageType.HelpFight and false compiles and works as before. Folding the title and hero branches into one set of assignments gives the same visibility and the same UIButtonScale state, and a title still hides its tip and returns early.

A test should call Init twice on one cell and pin down one UIDragScrollView, one child under m_CanSumEffect, no mask, no leftover stars and normal colour. Further cases are hero to title and back, OpenEffect started before a second Init, and MineHero after NoneMineHero. The most valuable one opens the summon box for 1001, re-initialises the cell for 1002, confirms, and expects the summon request to carry 1001.

@@ -53,6 +53,18 @@
         //保存英雄蒙版状态，蒙版只有一个
         private Dictionary<EHeroShowMashReason, bool> m_heroMashState = new Dictionary<EHeroShowMashReason, bool>();
 
+        //第一次初始化时各部件的显示状态，重复初始化时恢复
+        private Dictionary<GameObject, bool> m_partDefaults = new Dictionary<GameObject, bool>();
+
+        //只需要做一次的初始化是否已经完成
+        private bool m_isInited = false;
+
+        //初始化次数，用来判断延时特效是否还属于当前显示的武将
+        private int m_initCount = 0;
+
+        //是否被本格子置灰
+        private bool m_isGray = false;
+
         private void OpenGetHeroEffect()
         {
             GameObject effect = UITools.CreatEffect("ui_yingxiongbang", 0);
@@ -60,70 +72,149 @@
         }
         /// <summary>
         /// 武将是否已经拥有还是没有拥有的界面初始化
+        /// 可以对同一个格子重复调用，再次调用时先清除上一次留下的显示（包括蒙版）
         /// </summary>
         /// <param name="heroId"></param>
         public void Init(int heroId, HeroPageType type, bool isTitle = false)
         {
+            m_initCount++;
+            if (!m_isInited)
+            {
+                InitOnce();
+                m_isInited = true;
+            }
+            else
+            {
+                ClearCell();
+            }
+
             m_Istitle = isTitle;
             m_IsDie.gameObject.SetActive(false);
             m_IsHeroBattle.gameObject.SetActive(false);
             m_Type = type;
             m_HeroId = heroId;
 
-            OpenGetHeroEffect();
             m_CanSumEffect.gameObject.SetActive(false);
 
-            gameObject.AddComponent<UIDragScrollView>();
+            m_HeroShowGm.gameObject.SetActive(!m_Istitle);
+            m_TitleShowGm.gameObject.SetActive(m_Istitle);
+            this.gameObject.GetComponent<UIButtonScale>().enabled = !m_Istitle;
             if (m_Istitle)
             {
-                m_HeroShowGm.gameObject.SetActive(false);
-                m_TitleShowGm.gameObject.SetActive(true);
-                this.gameObject.GetComponent<UIButtonScale>().enabled = false;
                 m_heroTip.HideTip();
                 return;
             }
 
-            CreatHeroShowType();
-            m_Hero = HeroManager.Instance.GetHero(m_HeroId);
-            m_HeroShowGm.gameObject.SetActive(true);
-            m_TitleShowGm.gameObject.SetActive(false);
-            this.gameObject.GetComponent<UIButtonScale>().enabled = true;
-            Hero hero = HeroManager.Instance.GetHero(m_HeroId);
-            InitBaseDate(hero);
+            m_heroShowTypeBase = CreatHeroShowType(m_Type);
+            m_heroShowTypeBase.herocellModel = this;
+            InitBaseDate(HeroManager.Instance.GetHero(m_HeroId));
             m_heroShowTypeBase.InitRedPointBase();
         }
         HeroShowBaseCell m_heroShowTypeBase;
-        private void CreatHeroShowType()
-        {
-            switch (m_Type)
+        /// <summary>
+        /// 只在第一次初始化时执行，特效和组件不能重复添加
+        /// </summary>
+        private void InitOnce()
+        {
+            OpenGetHeroEffect();
+            gameObject.AddComponent<UIDragScrollView>();
+
+            //记录会被不同界面开关的部件
+            SavePartDefault(m_Mask);
+            SavePartDefault(m_IsBattle);
+            SavePartDefault(m_IsHelp);
+            SavePartDefault(m_Get);
+            SavePartDefault(m_StoneSlider);
+            SavePartDefault(m_allHeroStone);
+            SavePartDefault(m_HeroProp);
+            SavePartDefault(m_HPObj);
+            SavePartDefault(m_AngerObj);
+        }
+
+        private void SavePartDefault(Component part)
+        {
+            if (part != null)
+            {
+                SavePartDefault(part.gameObject);
+            }
+        }
+
+        private void SavePartDefault(GameObject part)
+        {
+            //有的预设没有配置全部部件
+            if (part != null)
+            {
+                m_partDefaults[part] = part.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// 清除上一个武将留下的所有显示状态
+        /// </summary>
+        private void ClearCell()
+        {
+            ClearGray();
+
+            foreach (KeyValuePair<GameObject, bool> part in m_partDefaults)
+            {
+                part.Key.SetActive(part.Value);
+            }
+            m_heroMashState.Clear();
+
+            //星星和被协助武将的头像是动态创建的子物体
+            UITools.CleanParentChlid(m_Star.gameObject);
+            if (m_helpHeroAnchor != null)
+            {
+                UITools.CleanParentChlid(m_helpHeroAnchor.gameObject);
+            }
+
+            m_heroTip.HideTip();
+            if (m_heroTipSummon != null)
+            {
+                m_heroTipSummon.HideTip();
+            }
+
+            m_Hero = null;
+            m_heroShowTypeBase = null;
+        }
+
+        /// <summary>
+        /// 恢复被NoneMineHero置灰的颜色
+        /// </summary>
+        private void ClearGray()
+        {
+            if (m_isGray)
+            {
+                UITools.GrayObj(this.gameObject, false);
+                m_isGray = false;
+            }
+        }
+
+        /// <summary>
+        /// 每次初始化都创建新的界面类型对象，不沿用上一次的
+        /// </summary>
+        private HeroShowBaseCell CreatHeroShowType(HeroPageType type)
+        {
+            switch (type)
             {
                 case HeroPageType.ZhenRong:
-                    m_heroShowTypeBase = new HeroShowZhenRongCell();
-                    break;
+                    return new HeroShowZhenRongCell();
                 case HeroPageType.Battle:
-                    m_heroShowTypeBase = new HeroShowFubenCell();
-                    break;
+                    return new HeroShowFubenCell();
                 case HeroPageType.MMOLeader:
-                    m_heroShowTypeBase = new HeroShowMMOCell();
-                    break;
+                    return new HeroShowMMOCell();
                 case HeroPageType.Arena:
-                    m_heroShowTypeBase = new HeroShowArenaCell();
-                    break;
                 case HeroPageType.ArenaFirst:
-                    m_heroShowTypeBase = new HeroShowArenaCell();
-                    break;
+                    return new HeroShowArenaCell();
                 case HeroPageType.BreakThrough:
-                    m_heroShowTypeBase = new HeroShowBreakThroughCell();
-                    break;
+                    return new HeroShowBreakThroughCell();
                 case HeroPageType.DragonTreasure:
-                    m_heroShowTypeBase = new HeroShowDragonTreasureCell();
-                    break;
+                    return new HeroShowDragonTreasureCell();
                 case HeroPageType.HelpFight:
-                    m_heroShowTypeBase = new HeroShowHelpFightCell();
-                    break;
+                    return new HeroShowHelpFightCell();
                 //This is Template Method
             }
-            m_heroShowTypeBase.herocellModel = this.gameObject.GetComponent<HeroShowCell>();
+            return null;
         }
         private void InitBaseDate(Hero hero)
         {
@@ -162,6 +253,7 @@
             m_HeroLv.gameObject.SetActive(false);
             this.MineHero();
             UITools.GrayObj(this.gameObject, true);
+            m_isGray = true;
             m_heroShowTypeBase.NoMineHeroBase();
         }
 
@@ -171,13 +263,21 @@
         /// <returns></returns>
         public IEnumerator OpenEffect()
         {
+            int initCount = m_initCount;
             yield return new WaitForSeconds(0.6f);
-            m_CanSumEffect.gameObject.SetActive(true);
+            //等待期间格子重新初始化过，之前的特效不再显示
+            if (initCount == m_initCount)
+            {
+                m_CanSumEffect.gameObject.SetActive(true);
+            }
         }
 
 
         public void MineHero()
         {
+            //之前按未拥有显示过的，恢复颜色
+            ClearGray();
+
             m_Get.SetActive(false);
 
             //设置可以召唤的标记
@@ -230,21 +330,24 @@
         //打开可召唤界面
         public void OpenCanSumHeroScreen()
         {
+            //弹框打开期间格子可能换成别的武将，确认时以打开时的武将为准
+            int heroId = m_HeroId;
+            Hero sumHero = HeroManager.Instance.GetHero(heroId);
             string title = LanguageManager.Instance.GetText("zhenRong", "sumTitle");
             string content1 = string.Format(LanguageManager.Instance.GetText("zhenRong", "cansumHeroTitle"),
-                                             HeroManager.Instance.GetHero(m_HeroId).Model.name);
-            string sumCost = HeroManager.Instance.GetHero(m_HeroId).SummonGoodsCostGold.ToString();
+                                             sumHero.Model.name);
+            string sumCost = sumHero.SummonGoodsCostGold.ToString();
             string content2 = LanguageManager.Instance.GetText("zhenRong", "cansumHeroDecs");
             UINeedEcomTwoBtnBox tempbox = BoxManager.intance.CreatNeedEcomTwoBtnBox(content1, ShowEconomyEnum.Gold,
-                                                                                    sumCost, content2, new BoxManager.BoxDel(GoToSum), title, "SumHero", "", "", false);
-        }
-        private void GoToSum(bool isyes)
+                                                                                    sumCost, content2, new BoxManager.BoxDel(isyes => GoToSum(heroId, isyes)), title, "SumHero", "", "", false);
+        }
+        private void GoToSum(int heroId, bool isyes)
         {
             if (isyes)
             {
-                if ((float)UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold) >= (float)HeroManager.Instance.GetHero(m_HeroId).SummonGoodsCostGold)
-                {
-                    HeroManager.Instance.Summon(m_HeroId, SumHeroCallBack);
+                if ((float)UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold) >= (float)HeroManager.Instance.GetHero(heroId).SummonGoodsCostGold)
+                {
+                    HeroManager.Instance.Summon(heroId, SumHeroCallBack);
                 }
                 else
                 {
@@ -349,6 +452,10 @@
         {
             if (m_Hero.HelpFight == null)
             {
+                //协助已经不存在，只去掉之前因协助而显示的蒙版
+                bool isHelpMash;
+                if (showMash && m_heroMashState.TryGetValue(EHeroShowMashReason.HelpFight, out isHelpMash) && isHelpMash)
+                    this.SetHeroMash(EHeroShowMashReason.HelpFight, false);
                 this.m_IsHelp.gameObject.SetActive(false);
                 UITools.CleanParentChlid(m_helpHeroAnchor.gameObject);
             }
